The rotation helpers in the indoor GPS converter repeat the same rotation maths twice: once for integer canvas points and once for the public degree-based rotation. They also convert degrees to radians in two slightly different spellings, and carry a pair of nearly identical four-argument min/max helpers just so the rectangle bounds can unroll each corner by hand. Consolidate this so the rotation formula and the degree conversion each live in one place, and the bounding-box code reads as "rotate each corner and widen the box". Every result must stay exactly the same, down to the last bit, including how ties and truncation behave.

The converter has two routines with the same rotation formula. PointRotate takes integer points and an angle already in radians. Rotate takes doubles and an angle in degrees. Both compute rx as the x offset times cos plus the y offset times sin, plus the centre x. Both compute ry as minus the x offset times sin plus the y offset times cos, plus the centre y. The only differences are the input types, the truncation to int at the end of PointRotate, and where the degrees become radians. If someone fixes or adjusts one copy, the other drifts. Nothing in the file keeps the clockwise-in-a-y-up-frame convention consistent between the canvas offset and the GPS adjustment that IpfWriter performs through Rotate.

I want one private core that rotates a double point about a double centre by a radian angle. Rotate becomes a thin wrapper that converts degrees and delegates. PointRotate calls the core with its integer coordinates widened to double, then truncates as it does today. The conversion itself moves into a small helper. GetOffset writes (indoor_angle * Math.PI) / 180 and Rotate writes Math.PI * degrees / 180. IEEE multiplication is commutative, so both give the same double, and a single helper using the Rotate spelling changes nothing for either caller.

A tempting shortcut is to have PointRotate call the public Rotate directly. That would mean converting GetOffset's radians back to degrees and then to radians again. The round trip is not exact, and PointRotate truncates its results toward zero. A value that sits just below an integer could then fall to the next one down. GetOffset at 180 is pinned by an existing test, and its values sit close to whole numbers, so I keep the core in radians and avoid any round trip.

Widening the integers before subtracting is safe. In the old PointRotate the difference p1.X - center.X is formed in int and then promoted. In the core it is formed in double. For any int pair whose difference does not overflow, the double difference of two exactly representable integers is exact, so the products and sums that follow are the same. The core computes Math.Cos and Math.Sin once into locals rather than twice each. Those are pure functions, so the values are the same. The leading -1 * in Rotate's ry becomes a plain negation, which is exact.

GetOffset has a second small repetition. The new canvas width and height each take the larger of |a - b| and |a + b|. For the width, a and b are width times cosine and height times sine. For the height, they are width times sine and height times cosine. A tiny helper that takes the two products and returns that maximum makes the symmetry readable. The products are still formed at the call site, in the same order, so the doubles passed to Math.Abs are unchanged.

GetFillExtend currently names eight coordinates for four corners, three of which are rotated and one of which is the pivot. It then makes three separate Rotate calls and passes the results through private min and max helpers. Those helpers start from the first argument and replace it only on a strict < or >. That detail matters. A NaN never replaces the running value, and a negative zero never replaces a positive zero that came first. Math.Min, Math.Max and the LINQ Min/Max would all behave differently in those cases, so I avoid them even though System.Linq is already imported. Instead I seed the four outputs with the start corner. Then I loop over the three other corners in the old order: (endLon, startLat), (endLon, endLat), (startLon, endLat). Each is rotated about the start corner and widens the box with the same strict comparisons. The sequence of comparisons matches min(x1, nx1, nx2, nx3) and the other three calls exactly, so the private min and max helpers have no remaining users and go.

Take the test's GetFillExtend(116, 39, 117, 40, 90). The corner (117, 39) rotates to roughly (116, 38), (117, 40) to roughly (117, 38), and (116, 40) to roughly (117, 39), with cos 90° contributing only a tiny residue. Today and afterwards the bounds come out as about 116..117 in longitude and about 38..39 in latitude. The comparisons see the same doubles in the same order, so the residues land identically too.

For GetOffset(100, 50, 0) the cosine is 1 and the sine is 0. The width helper sees 100 and 0 and returns 100, and the height helper sees 0 and 50 and returns 50, so the margin is (0, 0). The centre is (50, 25), and rotating the origin about it by zero leaves it at (0, 0), so the result is (0, 0) both now and after the refactor. The 90° example in the margin comment, 100×50 giving (-25, 25), also still holds, because the span helper returns the same 50 and 100.

Nothing public changes. GetOffset, Rotate and GetFillExtend keep their signatures and out parameters, so IpfWriter and the writer tests compile unchanged. The comments describing behaviour stay accurate, and I keep them beside the code they describe. The rotation example sits with Rotate and the corner example with GetFillExtend. Because the helpers are new and private, nothing outside the class can come to depend on them.

For tests, the existing GetOffset(100, 50, 180) assertion is the important guard against truncation drift. I would add GetOffset at 0 and 90 with the values above. I would assert the GetFillExtend bounds for the 90° case within a small tolerance. A case where the rectangle is degenerate, with the start equal to the end, should return the start corner for all four outputs.

@@ -13,15 +13,15 @@
     {
         public static Point GetOffset(int indoor_width,int indoor_height,double indoor_angle)
         {
-            double radians = (indoor_angle * Math.PI) / 180;
+            double radians = ToRadians(indoor_angle);
             double cosine = Math.Cos(radians);
             double sine = Math.Sin(radians);
 
             int width = indoor_width;
             int height = indoor_height;
             //rotate picture and suround by the blank
-            int nw = (int)(Math.Max(Math.Abs(width * cosine - height * sine), Math.Abs(width * cosine + height * sine)));
-            int nh = (int)(Math.Max(Math.Abs(width * sine - height * cosine), Math.Abs(width * sine + height * cosine)));
+            int nw = (int)RotatedSpan(width * cosine, height * sine);
+            int nh = (int)RotatedSpan(width * sine, height * cosine);
             // Half the growth on each axis is the blank margin, which is negative where the box
             // shrinks, e.g. 100×50 at 90° gives (-25, 25).
             Point blank = new Point((nw - width) / 2, (nh - height) / 2);//blank area
@@ -38,12 +38,17 @@
             blank.Y = offsetX.Y + blank.Y;
             return blank;
         }
+        private static double RotatedSpan(double a, double b)
+        {
+            // Extent along one axis of a box whose rotated edges project to a and b.
+            return Math.Max(Math.Abs(a - b), Math.Abs(a + b));
+        }
         private static  void PointRotate(Point center, ref Point p1, double angle)
         {
             // Rotates p1 about center by angle radians, then truncates each coordinate toward
             // zero.
-            double rx = (p1.X - center.X) * Math.Cos(angle) + (p1.Y - center.Y) * Math.Sin(angle) + center.X;
-            double ry = -(p1.X - center.X) * Math.Sin(angle) + (p1.Y - center.Y) * Math.Cos(angle) + center.Y;
+            double rx, ry;
+            RotateRadians(center.X, center.Y, p1.X, p1.Y, angle, out rx, out ry);
             p1.X = (int)rx;
             p1.Y = (int)ry;
         }
@@ -52,51 +57,39 @@
         //线段n次旋转后的坐标
         public static void Rotate(double rx0, double ry0, double x, double y, double degrees,out double resultx,out double resulty)
         {
-            double radian = Math.PI * degrees / 180;
             // Positive degrees turn clockwise in a y-up frame, e.g. (1, 0) rotated about the
             // origin by 90 gives about (0, -1).
-            resultx = (x - rx0) * Math.Cos(radian) + (y - ry0) * Math.Sin(radian) + rx0;
-            resulty = -1 * (x - rx0) * Math.Sin(radian) + (y - ry0) * Math.Cos(radian) + ry0;
-
+            RotateRadians(rx0, ry0, x, y, ToRadians(degrees), out resultx, out resulty);
+        }
+        private static double ToRadians(double degrees)
+        {
+            return Math.PI * degrees / 180;
+        }
+        private static void RotateRadians(double cx, double cy, double x, double y, double radian, out double resultx, out double resulty)
+        {
+            double cosine = Math.Cos(radian);
+            double sine = Math.Sin(radian);
+            resultx = (x - cx) * cosine + (y - cy) * sine + cx;
+            resulty = -(x - cx) * sine + (y - cy) * cosine + cy;
         }
         //获取一个长方形的最大最小坐标
         public static void GetFillExtend(double startLon, double startLat, double endLon, double endLat, double a, out double resultStartLon, out double resultStartLat, out double resultEndLon, out double resultEndLat)
         {
-            double x1 = startLon;
-            double y1 = startLat;
-            double x2 = endLon;
-            double y2 = startLat;
-            double x3 = endLon;
-            double y3 = endLat;
-            double x4 = startLon;
-            double y4 = endLat;
-            double nx1, ny1, nx2, ny2, nx3, ny3;
             // The other three corners turn about the fixed start corner, and min and max give the
             // bounds, e.g. (0,0)-(2,1) at 90 gives about (0,-2)-(1,0).
-            Rotate(x1, y1, x2, y2, a, out nx1, out ny1);
-            Rotate(x1, y1, x3, y3, a, out nx2, out ny2);
-            Rotate(x1, y1, x4, y4, a, out nx3, out ny3);
-            resultStartLon = min(x1, nx1, nx2, nx3);
-            resultStartLat = min(y1, ny1, ny2, ny3);
-            resultEndLon = max(x1, nx1, nx2, nx3);
-            resultEndLat = max(y1, ny1, ny2, ny3);
-
-        }
-        private static double min(double x1, double x2, double x3, double x4)
-        {
-            double result = x1;
-            if (x2 < result) result = x2;
-            if (x3 < result) result = x3;
-            if (x4 < result) result = x4;
-            return result;
-        }
-        private static double max(double x1, double x2, double x3, double x4)
-        {
-            double result = x1;
-            if (x2 > result) result = x2;
-            if (x3 > result) result = x3;
-            if (x4 > result) result = x4;
-            return result;
+            double[] cornerLons = { endLon, endLon, startLon };
+            double[] cornerLats = { startLat, endLat, endLat };
+            resultStartLon = resultEndLon = startLon;
+            resultStartLat = resultEndLat = startLat;
+            for (int i = 0; i < cornerLons.Length; i++)
+            {
+                double nx, ny;
+                Rotate(startLon, startLat, cornerLons[i], cornerLats[i], a, out nx, out ny);
+                if (nx < resultStartLon) resultStartLon = nx;
+                if (nx > resultEndLon) resultEndLon = nx;
+                if (ny < resultStartLat) resultStartLat = ny;
+                if (ny > resultEndLat) resultEndLat = ny;
+            }
         }
     }
 }
